Reverting an edit session does not always bring a model back to the values it had when editing began. When the setter of one kept property also changes another, the second one can be overwritten after it has already been restored. The session then ends with IsChanged false, so the wrong value goes unnoticed.

After Revert, every kept property should hold its starting value again, whatever order the properties are restored in, as far as the setters allow it. Revert must always finish, and IsChanged should not flip back and forth while values are being restored.

Revert walks the snapshot once and writes each kept value through its setter with reflection. That is only correct if each setter touches nothing but its own property. Models are free to do more than that, and a setter that updates a second kept property can undo a write that the loop has already made. Nothing in the loop goes back to check, so the result depends on the order in which the snapshot happens to list the properties.

What makes this worse than an ordinary glitch is the end of the method. EndEdit drops the snapshot and sets IsChanged to false regardless of what the properties hold. The comment in the loop even relies on that: setters recompute IsChanged along the way and EndEdit then resets it. So a model that is still different from its starting point claims to be unchanged, and the values needed to notice the difference are gone.

Take a model with two kept properties, ChangeDate first and Value second, where setting Value to something new also stamps ChangeDate with the current day. At Edit they are 1 March and "a". The user types "b" on 5 March, so the model holds 5 March and "b". On 6 March Revert runs. The present loop writes 1 March into ChangeDate, then "a" into Value, and that second setter stamps 6 March. The method ends with Value at "a", ChangeDate at 6 March and IsChanged false. This is not far-fetched: AttributeEditorViewModel derives from this class and raises a notification for ChangeDate by name, which probably means that some other setter drives that date, though its code still has to be checked.

The cure I want is to write the snapshot once as today and then look again. If any kept property is off its value, another pass writes just those that are off, and this repeats until all of them match or a limit is reached. In the example the first pass ends with ChangeDate at 6 March, the check finds it differs, and the second pass writes 1 March. Value already holds "a", so its setter is not called again and nothing stamps the date a second time. The model ends at 1 March and "a".

I keep the first pass complete instead of skipping properties that already match. Setters of unchanged properties are called on Revert today, and some model may lean on that to refresh something derived. Only the later passes are selective, and there it matters: writing everything again in the same order would let an unguarded Value setter stamp the date once more, and the passes would never settle.

Restoring in a cleverer order is the obvious alternative, but the base class has no way to know which setter affects which property. Writing in reverse would fix my example and break its mirror image. Writing backing fields directly would avoid side effects altogether, but it would need a link from property to field that reflection does not offer, and it would skip the notifications that bound views depend on. Going through the setters and checking the outcome needs no knowledge of the subclass.

The passes need a bound, because two setters that keep displacing each other would otherwise loop for ever. The number of kept properties is the natural one. If the influences between setters form no cycle, a property that nobody else touches is right after the first pass, one that depends only on such properties is right after the second, and so on, so there are never more levels than properties. With three properties listed as C, B, A, where A's setter changes B and B's changes C, the third pass puts the last value right. With a genuine cycle, or a getter that returns a new unequal object on each read, Revert gives up at the limit and ends the session as it does now. Such a property is written more often than before, which I accept.

IsChanged deserves care as well. OnPropertyChanged recomputes it for every notification of a kept property as long as there is a snapshot, and that includes notifications caused by Revert's own writes. On an untouched model whose Value setter stamps the date without comparing first, reverting turns IsChanged to true and then back to false. Anything bound to it sees a change nobody made, and extra passes would add more of these intermediate states. I therefore hold the recomputation back while values are being restored and do it once afterwards.

A flag for that must not outlive a failure. If a setter throws, the exception leaves Revert before EndEdit today, so the snapshot survives and the session remains open. I want to keep that, which means clearing the flag in a finally block and recomputing IsChanged there too, so that it describes the half-restored values. On the normal path the same recomputation finds everything equal and lowers IsChanged just before EndEdit, while the session is still open.

Handlers may also call back into the model. One that commits in the middle of a revert sets _original to null, while the present foreach simply continues over the dictionary it started with. With several passes I need a local reference to the snapshot for the same effect, and the recomputation has to do nothing when there is no snapshot left. A handler that reads IsChanged during the restore will see the value from before Revert, which is the one visible cost of keeping it quiet.

The comparison now serves three purposes: deciding whether another pass is needed, choosing what to write in it, and computing IsChanged. I want a single definition of "holds its kept value", still based on Equals between the current and the kept value, so that Revert and IsChanged cannot disagree. The signatures of Revert and OnPropertyChanged stay as they are, and Commit needs nothing, so the subclasses that override it and call the base method, ProConViewModel and TestResultViewModel, are unaffected. The comments about Revert and IsChanged do need to follow.

A test should use a small model with a stamping setter and check both declaration orders, expecting the date and the value from the start of the session. A three-step chain pins the bound, and a pair of setters that displace each other shows that Revert still returns with IsEditing false. I would also count IsChanged notifications: one for reverting a changed model, none for an untouched one. Last, a setter that throws should leave IsEditing true, and a later assignment should still update IsChanged, which proves the flag was cleared.

@@ -3,8 +3,9 @@
  * readable, writable, non-indexed public properties. Each later OnPropertyChanged for a
  * snapshotted property recomputes IsChanged by comparing every current value with the snapshot, so
  * setters must raise that notification for changes to be seen. Revert writes the snapshot back
- * through reflection, while Commit just drops it; both reset IsChanged. Each error change raises
- * ErrorsChanged and a HasErrors notification.
+ * through reflection, writing again what the setters of other properties have overwritten, and
+ * recomputes IsChanged only after the last write. Commit just drops the snapshot; both reset
+ * IsChanged. Each error change raises ErrorsChanged and a HasErrors notification.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,17 @@
     /// <summary>
     ///     A model edited in sessions: <see cref="Edit" /> keeps the values of its public properties,
     ///     <see cref="Commit" /> accepts them, <see cref="Revert" /> restores them. While editing,
-    ///     <see cref="IsChanged" /> tells whether a kept value differs. Validation errors are kept per property.
+    ///     <see cref="IsChanged" /> tells whether a kept value differs; a running <see cref="Revert" />
+    ///     brings it up to date at its end. Validation errors are kept per property.
     /// </summary>
     public abstract class EditableAndValidatableBase : IValidatable
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         private Dictionary<string, object> _original;
         private bool _isChanged;
+
+        // True while Revert writes the snapshot back; IsChanged is not recomputed during that time.
+        private bool _isReverting;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,13 +73,30 @@
             EndEdit();
         }
 
+        /// <summary>
+        ///     Puts the kept properties back to their values from <see cref="Edit" /> and ends the session.
+        ///     A property that the setter of another one overwrites on the way is written again.
+        /// </summary>
+        /// <remarks>
+        ///     If a setter throws, the session stays open and <see cref="IsChanged" /> describes the
+        ///     values reached so far.
+        /// </remarks>
         public void Revert()
         {
-            if (_original != null)
+            // The local reference stays usable when a notification handler ends the session midway.
+            var original = _original;
+            if (original != null)
             {
-                // Setters that raise notifications recompute IsChanged during this loop; EndEdit
-                // then resets it to false.
-                foreach (var value in _original) GetType().GetProperty(value.Key).SetValue(this, value.Value);
+                _isReverting = true;
+                try
+                {
+                    RestoreValues(original);
+                }
+                finally
+                {
+                    _isReverting = false;
+                    UpdateIsChanged();
+                }
             }
 
             EndEdit();
@@ -114,12 +136,52 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+            // The writes of a running Revert pass through mixed states that are no changes by the
+            // user; Revert updates IsChanged itself when it is through.
+            if (_isReverting) return;
+
             if (_original != null && propertyName != null && _original.ContainsKey(propertyName))
             {
                 // Example: with snapshot {Name: "a"}, setting Name to "b" makes IsChanged true,
                 // and setting it back to "a" makes it false again.
-                IsChanged = _original.Any(x => !Equals(GetType().GetProperty(x.Key).GetValue(this), x.Value));
+                UpdateIsChanged();
             }
+        }
+
+        private void RestoreValues(Dictionary<string, object> original)
+        {
+            foreach (var value in original) WriteValue(value);
+
+            // A setter may have changed a property that was already restored. Further passes write
+            // only what is off. Without cycles between setters, as many passes as there are
+            // properties always suffice; the limit ends the loop for setters that never settle.
+            for (var pass = 1; pass < original.Count && DiffersFrom(original); pass++)
+            {
+                foreach (var value in original)
+                {
+                    if (!HoldsValue(value)) WriteValue(value);
+                }
+            }
+        }
+
+        private void WriteValue(KeyValuePair<string, object> value)
+        {
+            GetType().GetProperty(value.Key).SetValue(this, value.Value);
+        }
+
+        private bool HoldsValue(KeyValuePair<string, object> value)
+        {
+            return Equals(GetType().GetProperty(value.Key).GetValue(this), value.Value);
+        }
+
+        private bool DiffersFrom(Dictionary<string, object> original)
+        {
+            return original.Any(x => !HoldsValue(x));
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (_original != null) IsChanged = DiffersFrom(_original);
         }
 
         private void EndEdit()
